Some flows need one window shown on its own for a while, with the previously visible windows put back afterwards. Today the window provider leaves that pairing to the caller, who has to take the snapshot before the switch, hold on to a bare int and hand it back on every way out, including early returns and exceptions. Miss one and the user is left without the windows they had open. We want a way to tie the restore to a block of code, for a window type or a window detail id, while existing callers and implementations keep working as they are.

The interface describes itself as a set of paired calls, and the snapshot pair is the one where a missed second half hurts most. TakeSnapshotOfVisibleWindows gives back an int, RestoreVisibleSnapshot takes it, and nothing connects the two beyond a comment saying where the id comes from. ShowExclusively is the natural thing to call between them, yet it returns only a WindowOperationResult and says nothing about what was visible before. The whole protocol therefore lives in each caller's head.

Two mistakes are easy to make with that. The first is order: a snapshot taken after ShowExclusively probably records the exclusive window rather than the windows that were there earlier. The second is the exit path: an early return or an exception between the two calls skips the restore unless the caller writes a finally block. An int carries no hint that it represents an obligation, so neither mistake is visible in the calling code.

C# already has a construct for this, a disposable used with a using statement. I want a small type, VisibleWindowsScope, that holds the provider and the snapshot id and calls RestoreVisibleSnapshot when it is disposed. KeepVisibleWindows takes the snapshot and returns that scope, which serves a caller that intends to make several Show and Hide calls. ShowExclusivelyForScope takes the snapshot first and then shows the window, so the order cannot be wrong in the most obvious use.

ShowExclusively can already be addressed by AppWindowType or by an int window detail id, so the scoped form needs both as well. Offering only the type version would push anyone holding an id back to the manual pairing. I put both scoped methods after the id overload of ShowExclusively, because that overload's comment refers to "the overload above" and should go on pointing at the right method.

The outcome of the show must not get lost, since ShowExclusively reports a WindowOperationResult. I could store it on the scope, but a scope from KeepVisibleWindows has no such result and would need an empty value for it. An out parameter avoids that and requires no assumption about what kind of type WindowOperationResult is. I do not interpret the result either: whatever it says, the caller receives it along with the scope, and disposing still puts the snapshot back.

There is one gap a using statement cannot cover. If ShowExclusively throws inside ShowExclusivelyForScope, the caller never receives the scope and cannot dispose it. The method therefore catches, disposes the scope itself and rethrows with a bare throw, so the original exception reaches the caller after the windows have been put back. If TakeSnapshotOfVisibleWindows throws, nothing has been switched yet and there is nothing to undo.

Adding plain members to the interface would break every class that implements it. All three new methods can be expressed through members the interface already has, so I give them default bodies. Existing implementations then compile unchanged, and one that wants a better version can supply its own. The price is that a default body is reachable only through a reference of the interface type; the application class already holds its provider as ICrmWindowProvider, so that is acceptable. Default bodies need a modern runtime, which the Microsoft.UI.Xaml dependency most likely already implies. Extension methods would also have worked, but an implementation could not replace them.

RestoreVisibleSnapshot returns a bool, and Dispose has no way to pass it on. The scope therefore also has a Restore method that returns it, for callers who want to restore early or check the outcome. Whether the provider accepts the same id twice is not something the signature promises, so the scope keeps the first answer in a nullable bool and later calls return that answer without touching the provider. If the restore itself throws, no answer is stored and a later Dispose tries again, which seems the better choice.

Take a snapshot id of 7 and a switch to AppWindowType.SignIn. With today's calls, the caller receives 7, shows the sign-in window and awaits some work; if that work throws, RestoreVisibleSnapshot(7) is never reached unless the caller wrote a finally. With the scope in a using statement, the same exception leaves the block, Dispose runs and RestoreVisibleSnapshot(7) is called once. If the caller had already called Restore and got false, Dispose makes no second call and another Restore still returns false.

Nested scopes work out as long as they are disposed in reverse order, which using guarantees: the inner one returns to the exclusive window, the outer one to the state before it. The scope does no locking and does not switch threads, so it should be disposed on the thread from which the other window calls are made. I leave out a way to abandon a scope, because a caller who wants the new windows to stay can use plain ShowExclusively. The file header and the interface summary should both mention the restoring side, so a reader finds it before writing the pairing by hand.

Tests can run against a small fake provider that records calls and inherits the default bodies. They should pin that the snapshot comes before the show, for both the type and the id form, that bringToFront and the result pass through, and that disposing twice restores once with the same id. A further case should make ShowExclusively throw and check that the restore happens and that the same exception comes out.

@@ -2,7 +2,8 @@
  * Declares the window and dialog surface as a set of paired calls. A window is registered under an
  * AppWindowType and yields an IWindowDetail. Later calls then show, hide or front it by that type,
  * or by an int window detail id. TakeSnapshotOfVisibleWindows returns an int that is later handed
- * back to RestoreVisibleSnapshot. The dialog and prompt methods mostly return a Task of
+ * back to RestoreVisibleSnapshot. KeepVisibleWindows and ShowExclusivelyForScope tie those two
+ * calls together in a VisibleWindowsScope. The dialog and prompt methods mostly return a Task of
  * ContentDialogResult for the caller to await.
  */
 using Microsoft.UI.Xaml;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The window provider that the program resolves (WindowProvider): registers the app's windows by type, shows,
-    /// hides and fronts them, and shows its dialogs and prompts.
+    /// hides and fronts them, restores the windows that were visible earlier, and shows its dialogs
+    /// and prompts.
     /// </summary>
     public interface ICrmWindowProvider
     {
@@ -35,6 +37,41 @@
         /// of an AppWindowType.
         /// </summary>
         WindowOperationResult ShowExclusively(int windowDetailId, bool bringToFront = true);
+        /// <summary>
+        /// Takes a snapshot of the visible windows, then calls ShowExclusively. Disposing the returned
+        /// scope restores the snapshot. If ShowExclusively throws, the snapshot is restored at once.
+        /// </summary>
+        VisibleWindowsScope ShowExclusivelyForScope(AppWindowType appWindowType, out WindowOperationResult result, bool bringToFront = true)
+        {
+            var scope = KeepVisibleWindows();
+            try
+            {
+                result = ShowExclusively(appWindowType, bringToFront);
+                return scope;
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+        }
+        /// <summary>
+        /// The same operation as ShowExclusivelyForScope above, addressed by an int window detail id.
+        /// </summary>
+        VisibleWindowsScope ShowExclusivelyForScope(int windowDetailId, out WindowOperationResult result, bool bringToFront = true)
+        {
+            var scope = KeepVisibleWindows();
+            try
+            {
+                result = ShowExclusively(windowDetailId, bringToFront);
+                return scope;
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+        }
         WindowOperationResult BringRootToFront();
         WindowOperationResult BringToFront(AppWindowType appWindowType, bool fromExternal = false);
         WindowOperationResult Show(AppWindowType appWindowType);
@@ -46,6 +83,10 @@
         /// Takes the id returned by TakeSnapshotOfVisibleWindows.
         /// </summary>
         bool RestoreVisibleSnapshot(int snapshotId);
+        /// <summary>
+        /// Takes a snapshot of the visible windows and returns a scope that restores it when disposed.
+        /// </summary>
+        VisibleWindowsScope KeepVisibleWindows() => new VisibleWindowsScope(this, TakeSnapshotOfVisibleWindows());
         IList<WindowBase> GetWindowsOfType(Type windowType);
         Task<ContentDialogResult> ShowErrorMessage(string message, WindowBase parentWindow);
         Task<ContentDialogResult> ShowErrorMessage(string message);
@@ -95,4 +136,28 @@
         UserPromptInfo GetUserPromptInfoWithProgressControl(ProgressControlType progressControlType, string title, string message, string closeButtonText, string primaryButtonText, RelayCommand closeButtonCommand, RelayCommand primaryButtonCommand, bool showPrimaryButton = true, object? messageDataContext = null, DialogSize dialogSize = DialogSize.Medium);
         Task<bool> ShowSwitchUserDialog(ParsedAppArgumentCollection parsedAppArgs);
     }
+
+    /// <summary>
+    /// Holds one snapshot of the visible windows and restores it when disposed.
+    /// </summary>
+    public sealed class VisibleWindowsScope : IDisposable
+    {
+        private readonly ICrmWindowProvider _windowProvider;
+        private readonly int _snapshotId;
+        private bool? _restored;
+
+        public VisibleWindowsScope(ICrmWindowProvider windowProvider, int snapshotId)
+        {
+            _windowProvider = windowProvider;
+            _snapshotId = snapshotId;
+        }
+
+        /// <summary>
+        /// Returns the result of RestoreVisibleSnapshot. Later calls return the first result
+        /// without restoring again.
+        /// </summary>
+        public bool Restore() => _restored ??= _windowProvider.RestoreVisibleSnapshot(_snapshotId);
+
+        public void Dispose() => Restore();
+    }
 }
